The Languages enum gives one language several unrelated members: EnglishUS and the short form en, Japanese and ja, French and FrenchCanadian, two Chinese scripts, two Serbian ones. Nothing in the enum ties them together, so code that asks "is this English?" or "are these the same language?" must spell out every member itself, and a forgotten one silently gives the wrong answer. Please let callers ask those questions of a Languages value directly, and get one representative member for any variant. Existing names, numbers and plain comparisons must stay exactly as they are.

The enum treats every variant as a complete stranger to its siblings. EnglishUS is -1884417163 and en is 1; Japanese is 861610717 and ja is 2. The comment above ja already says that a comparison with one form never matches the other, and the comment above EnglishUS says that a test for any English has to list each member. Both are honest warnings, but they leave the work to whoever reads them.

The cause is that the numbers carry no structure. EnglishAus is -1611167804 and French is -1603078617, close neighbours that have nothing to do with each other, while en sits nearly 1.9 billion away from EnglishUS. No mask or range can recover which members belong together, so the relation has to be written down explicitly. The best place is beside the enum, where somebody adding a member will see it.

Renumbering the members so that variants share a prefix would be tidier on paper, but it is out of the question. The header says that a language stored as a number reads back as whichever member has that number, so moving a value changes what an old number means. Making en an alias of EnglishUS fails for the same reason: a stored 1 would lose its name. I therefore leave every member and value alone and put the relation in separate code.

I want one source of truth, so the core is a single function, GetBaseLanguage, that maps a variant to the member standing for the whole language. IsSameLanguage compares two bases, and IsEnglish compares one base with EnglishUS. Writing IsEnglish with its own list would be just as short today, but then a new English variant would need two updates, and missing one would bring back the very fault I am trying to remove.

They are extension methods in a static class called LanguageVariants, in the same namespace as the enum. An enum cannot hold methods, and the extension form lets a caller write the question on the value itself. A lookup table would also work, but a switch over constants needs no allocation or static state, and a case label that names a missing member fails to compile.

Take the pair en and EnglishUS. Today en == EnglishUS compares 1 with -1884417163 and gives false. It still gives false afterwards, because I do not touch the operator. The new en.IsSameLanguage(EnglishUS) maps 1 to -1884417163, leaves the other side as it is, and gives true. For ja, GetBaseLanguage turns 2 into 861610717, which is Japanese, and IsEnglish on it gives false.

Choosing the representative takes some judgement. For English I take EnglishUS, the first member and the one the existing comment already sets against en. For Serbian the file notes that a plain language needs a chosen script, so I choose SerbianCyrillic, which is declared first, and Klingon over KlingonPIqaD as the unmarked name. ChineseSimplified likewise comes before ChineseTraditional. The choice is a convention, so the comments on those members should state it, and nobody should read it as a preference for display.

That leads to the main risk of misuse. Sharing a base does not mean that text in one variant can replace text in another: a player who picked ChineseTraditional should not be handed ChineseSimplified merely because they group together. I say this in the summary of the class and again at ChineseTraditional, since that is where the temptation is strongest. Font or text selection should keep using the exact member.

Members with no sibling return themselves through the default branch. BosnianLatin carries a script in its name but has no second script to pair with, so it is its own base, and I note that next to the Serbian members because a reader may expect a mapping there. The same branch handles numbers without a name. The header says that default(Languages) holds such a value, so 0 comes back as 0, IsEnglish gives false for it, and two zeros count as the same language just as they are equal under ==. I prefer that to throwing, because an unset field is an ordinary state for this type.

The default branch has one cost: a variant added to the enum later and left out of the switch is quietly treated as a language of its own. A throwing default would catch that only by making every unpaired language list itself, which is a lot of noise for little gain. Instead the header comment tells the next person to extend GetBaseLanguage when adding a variant.

The rest of the program should not notice any of this. Elsewhere there is an equality comparer for Languages, and a lookup that gives en the text "English" and ja the text "Japanese". Those depend on exact members, and since neither the members nor their values move, they keep their present results. That is also why I do not fold the grouping into equality: a dictionary with separate keys for en and EnglishUS must go on holding both. It still has to be checked that no other class called LanguageVariants exists in this namespace.

A test should pin each mapping explicitly: EnglishUK, EnglishAus and en to EnglishUS, FrenchCanadian to French, ChineseTraditional to ChineseSimplified, ja to Japanese, KlingonPIqaD to Klingon, SerbianLatin to SerbianCyrillic. It should then walk all defined members and assert that taking the base twice equals taking it once, which catches a chain such as one variant pointing at another. Last come the negatives: French is not English, EnglishUS and French are not the same language, and 0 maps to itself.

@@ -4,6 +4,10 @@
  * 2. No member is 0, so an unset field or default(Languages) holds a value with no name, and
  * Enum.IsDefined returns false for it. A language stored as a number reads back as whichever
  * member has that number, so changing any value here changes which language an old number maps to.
+ *
+ * The numbers do not show which members are variants of one language. LanguageVariants, below the
+ * enum, holds that relation; a new regional, script or short form needs a case in its
+ * GetBaseLanguage, or it counts as a language of its own.
  */
 namespace Lorsalio.Enums
 {
@@ -14,6 +18,7 @@
         /// No numeric range picks out the English variants. A range from EnglishUS (-1884417163) to
         /// EnglishAus (-1611167804) would also take in Romanian (-1790037404), and Welsh
         /// (-1892351833) lies below it, so a test for any English has to list each member.
+        /// LanguageVariants.IsEnglish covers them all, the short form en included.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x4000374")]
         EnglishUS = -1884417163,
@@ -23,6 +28,9 @@
         EnglishAus = -1611167804,
         [global::Cpp2ILInjected.Token(Token = "0x4000377")]
         French = -1603078617,
+        /// <summary>
+        /// Regional variant of French, which is its base in LanguageVariants.
+        /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x4000378")]
         FrenchCanadian = -1002136288,
         [global::Cpp2ILInjected.Token(Token = "0x4000379")]
@@ -33,6 +41,10 @@
         Spanish = -190647087,
         [global::Cpp2ILInjected.Token(Token = "0x400037C")]
         ChineseSimplified = -1090567719,
+        /// <summary>
+        /// Grouped with ChineseSimplified in LanguageVariants. The two are written differently, so
+        /// text and fonts should still be chosen by the exact member.
+        /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x400037D")]
         ChineseTraditional = 1392694936,
         [global::Cpp2ILInjected.Token(Token = "0x400037E")]
@@ -114,7 +126,8 @@
         /// <summary>
         /// Script variants are separate members: SerbianCyrillic and SerbianLatin here,
         /// BosnianLatin above, and Klingon beside KlingonPIqaD. Mapping a plain language to one
-        /// member therefore needs a chosen script.
+        /// member therefore needs a chosen script: LanguageVariants takes SerbianCyrillic and
+        /// Klingon. BosnianLatin has no second script here, so it is its own base.
         /// </summary>
         [global::Cpp2ILInjected.Token(Token = "0x40003A1")]
         SerbianCyrillic = 1856462354,
@@ -146,8 +159,61 @@
         /// en and ja sit beside EnglishUS and Japanese but hold different values (1 against
         /// -1884417163, 2 against 861610717), so a comparison with one form never matches the
         /// other. Enum.Parse without ignoreCase also throws for "EN" or "JA", because member names
-        /// are matched case-sensitively.
+        /// are matched case-sensitively. LanguageVariants.IsSameLanguage matches the short and long
+        /// forms.
         /// </summary>
         ja = 2
     }
+
+    /// <summary>
+    /// Groups the members of Languages that name one language in another region, script or short
+    /// form. It is a grouping only: a shared base does not mean that text in one variant can
+    /// replace text in another.
+    /// </summary>
+    public static class LanguageVariants
+    {
+        /// <summary>
+        /// Returns the member that stands for the whole language. A member without variants, and a
+        /// number without a name such as default(Languages), is returned unchanged.
+        /// </summary>
+        public static Languages GetBaseLanguage(this Languages language)
+        {
+            switch (language)
+            {
+                case Languages.EnglishUK:
+                case Languages.EnglishAus:
+                case Languages.en:
+                    return Languages.EnglishUS;
+                case Languages.FrenchCanadian:
+                    return Languages.French;
+                case Languages.ChineseTraditional:
+                    return Languages.ChineseSimplified;
+                case Languages.ja:
+                    return Languages.Japanese;
+                case Languages.KlingonPIqaD:
+                    return Languages.Klingon;
+                case Languages.SerbianLatin:
+                    return Languages.SerbianCyrillic;
+                default:
+                    return language;
+            }
+        }
+
+        /// <summary>
+        /// True when both values are the same member or variants of one language. The == operator
+        /// still tells the variants apart.
+        /// </summary>
+        public static bool IsSameLanguage(this Languages language, Languages other)
+        {
+            return language.GetBaseLanguage() == other.GetBaseLanguage();
+        }
+
+        /// <summary>
+        /// True for every English member: EnglishUS, EnglishUK, EnglishAus and en.
+        /// </summary>
+        public static bool IsEnglish(this Languages language)
+        {
+            return language.GetBaseLanguage() == Languages.EnglishUS;
+        }
+    }
 }
